Startup currently builds the app and also prepares its database, all in CreateMauiApp. The text that points SQLite at the local file is written out twice, so the two contexts could drift onto different files. The default USD currency sits deep inside the schema steps, where it is hard to read or change safely. Please tidy this so that the database location is stated once, and so that service registration, schema preparation and currency seeding can each be read separately. Startup behaviour, stored data, error handling and the console message must stay exactly as they are.

CreateMauiApp does two different jobs. It registers services up to the call to builder.Build, and then it opens a scope and works on the database: schema, migration and first currency row. Someone who wants to check only what happens to the data has to pass through all the registration first, and someone adding a service scrolls past an entity initializer. None of this is broken at runtime; the cost is in reading the code and changing it safely.

The duplication is small but badly placed. Both the main context and the currency context call UseSqlite with the interpolated text Data Source={dbPath}. The comment above the currency registration says that both contexts share a single database, yet nothing in the code ties the two strings together. If somebody adds an option to one string and forgets the other, the contexts open the same file with different settings, or even different files, and the compiler has no objection.

I therefore compute the connection string once, right after dbPath, in a local called cadenaConexion, and both registrations use it. A local is enough because both uses are in the same method. A field or constant would suit it less, since the path depends on dbFolder, which is worked out when the app starts.

I also consider sharing the whole options delegate instead of only the string. That would remove one more repeated call, but it forces me to name the delegate type that AddMonedaData accepts. It is probably the usual one over DbContextOptionsBuilder, though that still has to be checked. Keeping a lambda at each call lets the compiler infer the type as it does today, and the part that can really drift, the string, is shared anyway.

For the database work I give the scope and its try block a private method, PrepararBaseDeDatos, which takes an IServiceProvider. CreateMauiApp then reads as build, prepare, return. The method needs nothing else from the builder, so passing app.Services is the narrowest dependency that works. The scope is still created after Build, and it is still disposed before the app is returned.

The seed goes into its own method, SembrarMonedaBase, which takes the MonedaDbContext that has just been migrated. Inside it I turn the condition round: when any currency exists the method returns, otherwise it adds the row and saves. This takes the initializer from five levels of indentation to a flat body, and the rule about when seeding happens becomes the first thing a reader meets.

The error boundary is what I must not disturb. Today a failure in the Any query, in Add or in SaveChanges lands in the catch that writes the message to the console, and the app is still returned. The call to SembrarMonedaBase stays inside that same try, directly after Migrate, so those exceptions reach the same catch with the same text. I do not give the seed a handler of its own, because that would split one failure policy into two.

The position of CreateScope matters too. It is outside the try today, so an exception thrown while creating the scope escapes from CreateMauiApp. I keep it outside the try in the new method, and such an exception still travels up through PrepararBaseDeDatos to the caller. Pulling it under the catch would look tidy, but it would change what happens on failure, and that is not wanted here.

A concrete path shows that the string does not change. If dbFolder is C:\Datos, dbPath is C:\Datos\renmetia.db, and each of the present lambdas produces Data Source=C:\Datos\renmetia.db. With the shared local, that same text is produced once and handed to both UseSqlite calls. dbPath is a plain local that is set at its declaration, so evaluating the string earlier, rather than when options are built, gives the same value.

The seed behaves the same for both kinds of table. With no rows, the negated Any is true today and a USD row is added with TasaCambio 1.0 and Decimales 2; in the new method Any is false, the early return is skipped and the same row is saved. With a single EUR row, today's block is skipped, and the new method returns at once, so USD is not added. Deleting every currency still brings USD back on the next start, and the comment stating that moves along with the code.

Inside the initializer I let the compiler infer the entity type from the Add call, which spares the long qualified name. This relies on Monedas being a set of exactly that entity, which is probably so given what is added to it now, and a mismatch should show up at compile time. Every property keeps its value, including DateTime.UtcNow, which is still read only when the row is really created. The comment beside return app needs a small correction as well, because the failure it refers to now happens inside a call.

A test worth having would pin the seed rule against a temporary SQLite file: an empty table ends up with exactly one USD base currency, a second pass adds nothing, and a table holding only EUR is left alone. Since the new methods are private, that has to go through CreateMauiApp or a copy of the data setup, and I do not widen their visibility just for this. It is also worth checking that both contexts report the same connection string, and that a failing migration still leaves CreateMauiApp returning an app.

@@ -78,10 +78,13 @@
         // connection.
         Directory.CreateDirectory(dbFolder);
         var dbPath = Path.Combine(dbFolder, "renmetia.db");
+        // Single connection string for every context registered below, so that they cannot end up
+        // pointing at different files.
+        var cadenaConexion = $"Data Source={dbPath}";
 
         // Registrar RenmetiaDbContext (scoped)
         builder.Services.AddDbContext<RenmetiaDbContext>(options =>
-            options.UseSqlite($"Data Source={dbPath}"),
+            options.UseSqlite(cadenaConexion),
             contextLifetime: ServiceLifetime.Scoped,
             optionsLifetime: ServiceLifetime.Scoped);
 
@@ -103,15 +106,25 @@
         // Points at the same renmetia.db file as RenmetiaDbContext, so both contexts share a single
         // database.
         builder.Services.AddMonedaData(options =>
-            options.UseSqlite($"Data Source={dbPath}"));
+            options.UseSqlite(cadenaConexion));
         builder.Services.AddMoneda();
 
         // Every service registration has to be made before this point, because the provider is
         // fixed once it is built.
         var app = builder.Build();
 
-        // Verificar/Crear esquema de base de datos
-        using (var scope = app.Services.CreateScope())
+        PrepararBaseDeDatos(app.Services);
+
+        // The app is returned even when schema creation or migration failed inside the call above.
+        return app;
+    }
+
+    // Verificar/Crear esquema de base de datos.
+    // Runs once per start, after the provider is built. The scope is disposed before returning, so
+    // the contexts used here are not the ones the UI works with later.
+    private static void PrepararBaseDeDatos(IServiceProvider servicios)
+    {
+        using (var scope = servicios.CreateScope())
         {
             // Catching here lets the app start even if database setup fails; the only trace is the
             // console line below.
@@ -126,32 +139,37 @@
                 // tables on a database that has none, and seeded with a base currency when empty.
                 var monedaContext = scope.ServiceProvider.GetRequiredService<MonedaDbContext>();
                 monedaContext.Database.Migrate();
-                // Seeds only when no currency rows exist, so restarts do not add USD twice, but
-                // deleting every currency brings USD back on the next start.
-                if (!monedaContext.Monedas.Any())
-                {
-                    monedaContext.Monedas.Add(new ZenvaRa.Moneda.Shared.Entities.Divisa
-                    {
-                        Codigo = "USD",
-                        Nombre = "Dólar estadounidense",
-                        Simbolo = "$",
-                        EsMonedaBase = true,
-                        TasaCambio = 1.0m,
-                        Decimales = 2,
-                        Estado = true,
-                        FechaUltimaActualizacion = DateTime.UtcNow,
-                        OrdenVisual = 1
-                    });
-                    monedaContext.SaveChanges();
-                }
+                SembrarMonedaBase(monedaContext);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"[Renmetia] Error al verificar/crear base de datos SQLite: {ex.Message}");
             }
         }
+    }
 
-        // The app is returned even when schema creation or migration failed above.
-        return app;
+    // Seeds only when no currency rows exist, so restarts do not add USD twice, but deleting every
+    // currency brings USD back on the next start. Errors are left to the caller, which reports
+    // them together with schema and migration failures.
+    private static void SembrarMonedaBase(MonedaDbContext monedaContext)
+    {
+        if (monedaContext.Monedas.Any())
+        {
+            return;
+        }
+
+        monedaContext.Monedas.Add(new()
+        {
+            Codigo = "USD",
+            Nombre = "Dólar estadounidense",
+            Simbolo = "$",
+            EsMonedaBase = true,
+            TasaCambio = 1.0m,
+            Decimales = 2,
+            Estado = true,
+            FechaUltimaActualizacion = DateTime.UtcNow,
+            OrdenVisual = 1
+        });
+        monedaContext.SaveChanges();
     }
 }
